The four provider list lookups (all providers, by site, filtered, and filtered within a site) always hand back every row the database returns. A caller that only needs providers who are enabled, or who are not staff, has to take the whole list and sift it afterwards, and each such caller has to repeat the same rule. Let each of the four lookups optionally leave out disabled providers, staff, or both, using the flags already carried on the list items. Existing calls must keep returning exactly what they return now, including null when the connection is closed.

All four list lookups end in the same place. Each one picks a procedure name, builds its parameters or passes null, and calls GetListItems, which reads until the reader is exhausted and adds every mapped row to the result. Nothing between the reader and the returned list looks at what kind of provider a row describes, so disabled providers and staff always come back alongside everybody else.

The items themselves carry what is needed to tell them apart, since a mapped ProviderListItem has an Enabled flag and a Staff flag. What is missing is a way for a caller to say which of them matter. Today that decision can only be made after the full list has been built, and a selection list for active providers would have to write the rule out again wherever it is needed. Two copies of such a rule easily drift apart, most likely on the provider who is both disabled and staff.

I want the choice to be two independent switches, includeDisabled and includeStaff, rather than a single "active only" option. The two properties answer different questions: an administration screen may want disabled providers but no staff, while another screen may want the reverse. One combined switch would cover only one of those needs, and a separately named method for each combination would multiply quickly across four lookups.

The switches go on as additional overloads of GetList and GetFilteredList. The existing signatures stay, and each simply calls its new counterpart with true, true. Optional parameters on the existing methods would look shorter, but they would change the signatures, and the class implements IProviderDAL, whose members have to be matched exactly. Overloads leave that contract alone and keep already compiled callers working too.

The interface itself does not gain the new forms, because that would oblige any other implementation to supply them. This is a real limit: code that holds only an IProviderDAL cannot reach the switches. DorroNiaDAL, however, keeps its instance in a field typed as ProviderDAL, so it can call them directly if it wants to expose the choice further up. Widening the interface can be decided separately.

Another route would be to push the condition into the database by sending more parameters. I rule that out because the stored procedures would have to accept them, and a procedure that does not declare a parameter rejects the call. The class would then depend on a database change being rolled out at the same moment. Selecting while reading needs no such coordination, at the price of still transferring the rows that are dropped. The gain here is one shared rule and a shorter result, not less network traffic.

The test belongs in GetListItems, since all four lookups pass through it, and I put the rule itself in a small private method, IsWanted. It looks at the mapped item rather than at the raw columns. That guarantees that a caller who asks for enabled providers never receives an item whose Enabled property says otherwise. Reading the raw column a second time would mean deciding again what a NULL means, and the two answers could disagree.

NULL flags deserve a word. When the row leaves a flag unset, the item keeps whatever value it was created with, and that value decides. If Enabled is an ordinary bool with no initialiser, which is probably the case, an unset flag counts as disabled and the provider is dropped when includeDisabled is false. That matches what any caller checking the property would conclude today, and the comment on the new method says so.

Take four rows from one site: A is enabled and not staff, B is disabled and not staff, C is enabled staff, and D is disabled staff. Under the present code GetList("12", "3") returns A, B, C and D. Afterwards the same call still returns those four in the same order, because true, true lets everything through. GetList("12", "3", false, false) returns only A, while true, false gives A and B, and false, true gives A and C. D appears only when both switches are true, which is the case most easily got wrong.

The filtered lookup with site ids needs a little care, because it converts both ids to int before any database work. With "12" and "3" it sends 12 and 3; with "abc" Convert.ToInt32 throws a FormatException and no query runs. The conversion moves as it is into the form with switches, and the plain form reaches it through the delegation, so a bad id still fails at the same stage. The site lookup without filters still passes its ids as strings; making the two agree is a separate question that I leave alone.

Overload resolution is worth checking, since GetFilteredList gets a second form with four arguments. One takes four strings and the other two strings followed by two bools. No string converts to bool or the other way round, and a null literal cannot bind to a bool, so every existing call still has exactly one applicable candidate. The existing comment that refers to "the four-argument filtered overload" does become ambiguous, though, so it should speak of the overloads that take site ids instead. The description at the top of the file also needs to mention the two forms.

Null and empty must keep their separate meanings. A closed connection still gives null in every form, because that branch is untouched. An open connection whose rows are all left out gives an empty list, the same as a procedure that yields no rows. A caller using the switches therefore cannot tell "nobody matched" from "everyone who matched was left out", which I find acceptable because it asked for the omission. The summary on GetListItems should state this.

One consequence of testing after mapping is that a dropped row is still mapped in full. If a column has an unexpected type, the typed getter throws and stops the whole list, even when that row would have been left out. I prefer this to skipping over a malformed row, because the mismatch points to a procedure that no longer fits the mapper and should surface whichever switches are set. While moving the bodies I also let go of the returnList locals in the four lookups: each is created and never used, since the returned list is built in GetListItems.

A test should use the four kinds of row above and pin all four switch combinations, including the order of the surviving items, for at least one lookup. For the other three it is enough to check that the switches arrive in the right order, which the false, true and true, false cases reveal. I would also pin that each plain form equals its counterpart with true, true, that a closed connection gives null, that a fully excluded result is empty rather than null, and that a non-numeric site id still throws. These need a reachable database with matching procedures, because the class works directly on SqlCommand.

@@ -1,8 +1,10 @@
 /*
  * Reads provider data by running stored procedures on the connection held by the base class and
- * mapping each result row by column position into list items or a full provider record. The four
- * list methods only build parameter arrays and choose a procedure name, then hand off to
- * GetListItems, which runs the reader and maps every row through GetProviderListItemFromReader.
+ * mapping each result row by column position into list items or a full provider record. Each of the
+ * four list lookups has a plain form, which returns every row, and a form with two switches that
+ * can leave out disabled providers and staff. The plain forms call the switched ones, which only
+ * build parameter arrays and choose a procedure name, then hand off to GetListItems. That runs the
+ * reader, maps every row through GetProviderListItemFromReader and keeps the wanted items.
  * Get reads a single row through GetProviderFromReader, and GetCount uses the base class's scalar
  * helper. None of these methods opens the connection, so it must already be open; when it is
  * closed, the list and single-record methods log an error and return null, while GetCount returns
@@ -34,44 +36,73 @@
         #region Public Methods
         public List<ProviderListItem> GetList()
         {
-            List<ProviderListItem> returnList = new List<ProviderListItem>();
+            return GetList(true, true);
+        }
+
+        /// <summary>
+        /// Lists all providers, leaving out disabled ones unless includeDisabled is true and staff
+        /// unless includeStaff is true. Disabled staff are returned only when both are true.
+        /// </summary>
+        public List<ProviderListItem> GetList(bool includeDisabled, bool includeStaff)
+        {
             // A null array is passed on purpose: GetListItems skips AddRange when it gets null, so
             // the procedure runs with no arguments.
-            return GetListItems(GetProviderListProcedureName, null);
+            return GetListItems(GetProviderListProcedureName, null, includeDisabled, includeStaff);
         }
 
         public List<ProviderListItem> GetList(string localSiteId1, string localSiteId2)
         {
-            List<ProviderListItem> returnList = new List<ProviderListItem>();
+            return GetList(localSiteId1, localSiteId2, true, true);
+        }
+
+        /// <summary>
+        /// Lists the providers of one site. The switches work as in GetList(bool, bool).
+        /// </summary>
+        public List<ProviderListItem> GetList(string localSiteId1, string localSiteId2, bool includeDisabled, bool includeStaff)
+        {
             SqlParameter[] parameters = new SqlParameter[2];
             // The site ids are passed as strings, so SqlParameter infers a string type here. The
             // filtered overload converts the ids to int first.
             parameters[0] = new SqlParameter("@URSCID", localSiteId1);
             parameters[1] = new SqlParameter("@RSCDB", localSiteId2);
 
-            return GetListItems(GetProviderListBySiteProcedureName, parameters);
+            return GetListItems(GetProviderListBySiteProcedureName, parameters, includeDisabled, includeStaff);
         }
 
         public List<ProviderListItem> GetFilteredList(string idFilter, string nameFilter)
         {
-            List<ProviderListItem> returnList = new List<ProviderListItem>();
-
+            return GetFilteredList(idFilter, nameFilter, true, true);
+        }
+
+        /// <summary>
+        /// Lists the providers matching the filters in any site. The switches work as in
+        /// GetList(bool, bool) and apply on top of the filters.
+        /// </summary>
+        public List<ProviderListItem> GetFilteredList(string idFilter, string nameFilter, bool includeDisabled, bool includeStaff)
+        {
             SqlParameter[] parameters = new SqlParameter[4];
-            // The four-argument filtered overload calls the same procedure, but passes real site
-            // ids. Here -1 is put in both site slots, so both overloads send the same four
+            // The filtered overloads that take site ids call the same procedure, but pass real
+            // ids. Here -1 is put in both site slots, so all of them send the same four
             // parameters.
             parameters[0] = new SqlParameter("@URSCID", -1);
             parameters[1] = new SqlParameter("@RSCDB", -1);
             parameters[2] = new SqlParameter("@RscID", idFilter);
             parameters[3] = new SqlParameter("@NAME_LAST", nameFilter);
 
-            return GetListItems(GetFilteredProviderListProcedureName, parameters);
+            return GetListItems(GetFilteredProviderListProcedureName, parameters, includeDisabled, includeStaff);
         }
 
         public List<ProviderListItem> GetFilteredList(string idFilter, string nameFilter, string localSiteId1, string localSiteId2)
         {
-            List<ProviderListItem> returnList = new List<ProviderListItem>();
-
+            return GetFilteredList(idFilter, nameFilter, localSiteId1, localSiteId2, true, true);
+        }
+
+        /// <summary>
+        /// Lists the providers of one site matching the filters. The switches work as in
+        /// GetList(bool, bool) and apply on top of the filters.
+        /// </summary>
+        public List<ProviderListItem> GetFilteredList(string idFilter, string nameFilter, string localSiteId1, string localSiteId2, bool includeDisabled, bool includeStaff)
+        {
             // Convert.ToInt32 runs before any database work. A null id becomes 0, "12" becomes 12,
             // and non-numeric or out-of-range text throws instead of querying.
             int site1 = Convert.ToInt32(localSiteId1);
@@ -82,7 +113,7 @@
             parameters[2] = new SqlParameter("@RscID", idFilter);
             parameters[3] = new SqlParameter("@NAME_LAST", nameFilter);
 
-            return GetListItems(GetFilteredProviderListProcedureName, parameters);
+            return GetListItems(GetFilteredProviderListProcedureName, parameters, includeDisabled, includeStaff);
         }
 
         /// <summary>
@@ -154,11 +185,26 @@
 
         #region Private Methods
         /// <summary>
+        /// Decides whether a mapped item belongs in the list. The item's own flags are used, not
+        /// the raw columns, so the result always agrees with what the caller sees on the item. A
+        /// flag that the row leaves unset counts as the value a new item holds.
+        /// </summary>
+        private bool IsWanted(ProviderListItem item, bool includeDisabled, bool includeStaff)
+        {
+            if (!includeDisabled && !item.Enabled)
+                return false;
+            if (!includeStaff && item.Staff)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Shared runner for all list queries. It returns an empty list when the procedure yields
-        /// no rows and null when the connection is closed, so callers must check for null as well
-        /// as for emptiness.
-        /// </summary>
-        private List<ProviderListItem> GetListItems(string procedureName, SqlParameter[] parameters)
+        /// no rows or the switches leave all of them out, and null when the connection is closed,
+        /// so callers must check for null as well as for emptiness.
+        /// </summary>
+        private List<ProviderListItem> GetListItems(string procedureName, SqlParameter[] parameters, bool includeDisabled, bool includeStaff)
         {
             List<ProviderListItem> returnList = new List<ProviderListItem>();
 
@@ -182,8 +228,11 @@
                         while (reader.Read())
                         {
                             // Each row is mapped independently. A column of an unexpected type
-                            // throws from the typed getter and stops the whole list.
-                            returnList.Add(GetProviderListItemFromReader(reader));
+                            // throws from the typed getter and stops the whole list, even when the
+                            // row would have been left out.
+                            ProviderListItem item = GetProviderListItemFromReader(reader);
+                            if (IsWanted(item, includeDisabled, includeStaff))
+                                returnList.Add(item);
                         }
 
                         reader.Close();
